Saving an invoice should not alter the object that is being saved. Today Save rounds and rescales every decimal that carries a format directly on the caller's object and leaves it that way, so a value with more digits than the format allows loses them in memory for good, even when the write itself fails. Later calculations or edits then start from the rounded figures. After Save returns or throws, the caller's decimals should have the same digits and scale as before the call. The XML that gets written must stay exactly as it is now.

Save runs ApplyDecimalFormat on the object it is given before it writes anything. For a decimal with a formatter, that method turns the value into text with formatter.Format, parses the text back and stores the result through p.SetValue on the very same object. Nothing undoes this afterwards, and the comment at the top of Save says as much: the caller's decimals keep the new scale once Save returns.

A changed scale alone would be mostly cosmetic, since 1.5 and 1.50 compare equal. The real trouble is the case that the comment above p.SetValue mentions: a value with more digits than the format allows is rounded. That rounding belongs to the file, yet it lands in the caller's data. MainModel passes its FatturaElettronica straight to Save, so the model it goes on holding is the rounded one. AnteprimaPresenter passes something called copia, probably a copy, and there the effect matters less.

Take a property with the format "0.00" that holds 2.345. Under the present lines the text is "2.35", the parsed value 2.35 is stored, the file says 2.35, and the caller is left with 2.35. If three such amounts are added up after the save, the sum is 7.05 instead of 7.035, which itself would round to 7.04. Under the new lines the file still says 2.35, but the property reads 2.345 again when Save ends, and the sum is 7.035 as it was before the call.

The failure path is worse than the normal one. The format pass runs before XmlWriter.Create, so if the path cannot be opened or the serializer throws, the caller gets an exception, no usable file, and still a rounded object. The restoration therefore has to sit in a finally block, and the format pass has to be inside the matching try. A format that fails halfway through the graph would otherwise leave the first part of the object changed.

I keep the approach of formatting in place for the duration of the write, and note each original value just before it is overwritten. The obvious alternative is to format a copy, for instance one made by serializing and reading back. That doubles the work for each save, and a copy made that way is only as faithful as the serializer's view of the object, so anything it handles differently on the second pass could show up in the file. Formatting while writing, in a wrapper around the XmlWriter, does not fit either: the writer sees element text and not the property whose attribute holds the format. Noting and restoring leaves the serializer looking at exactly the same values as today, which is the safest way to keep the output identical.

What has to be remembered is small: the owning object, the PropertyInfo and the decimal. I use a tiny private class for that rather than a list of closures, because it is plain to read and does not depend on how a loop variable is captured. The collection is created in Save and passed through ApplyDecimalFormat and both of its recursive calls, so values found in array elements and in nested objects are noted as well. A static field would avoid the extra parameter, but it would let two saves of the same root type mix up their notes.

The order of restoration matters when one object is reachable by two routes. The first visit notes 2.345 and stores 2.35; the second visit notes 2.35 and stores 2.35 again. Putting the values back in the order they were noted would end on 2.35, which is the bug once more. Going from last to first ends on 2.345. A stack gives that order without any index arithmetic, and it needs System.Collections.Generic among the usings.

I do not try to skip decimals that the format leaves equal. Comparing with == would call 1.5 and 1.50 the same, and the property would then stay at the new scale. Noting every value that is about to be stored is simpler, and it brings back the scale as well as the digits, because a decimal carries its scale with it.

One consequence is that each formatted property now has its setter called twice per visit, once with the formatted value and once with the original. If the model's setters raise change notifications, listeners see one more of them; whether they do still has to be checked, but the last one then carries the true value. A setter that throws during restoration would stop the rest from being put back, though one that has already held the same value is unlikely to refuse it. While the file is being written the object still shows formatted values, just as it does today, so reading it from another thread during a save is no safer than before.

The comments need to follow. The file header, the class summary and the remark in Save all describe a lasting or unqualified change to the object, and they should say that the original decimals come back. The remark that a decimal? property is left unchanged stays true, since I do not widen what gets formatted.

A test should save an object whose formatted decimals are 2.345 and 1.5, then check that the file holds 2.35 and 1.50 while the object gives "2.345" and "1.5" from ToString with the invariant culture. Comparing text matters for the second value, because decimal equality ignores scale. Further cases should cover a decimal inside an array element, one in a nested object, one instance referenced from two properties, and a save to a folder that does not exist, where the exception must still reach the caller and the values must be intact.

@@ -1,10 +1,11 @@
 /*
  * Saves an object of the root type to an XML file and loads it back. Save first walks the object
- * graph by reflection and rewrites each decimal that carries a format, then writes the file. Load
- * does no such pass and returns what the serializer reads.
+ * graph by reflection and rewrites each decimal that carries a format, then writes the file and
+ * puts the original decimals back. Load does no such pass and returns what the serializer reads.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Reads and writes an object as an XML file with XmlSerializer. Before writing, every decimal
     /// marked with DecimalFormatter is brought to the scale of its format (1.5 with "0.00" is
-    /// written 1.50), as the invoice schema wants a fixed number of decimals.
+    /// written 1.50), as the invoice schema wants a fixed number of decimals. The new scale is for
+    /// the file only: the object has its own decimals back when Save ends.
     /// </summary>
     public static class ObjectXMLSerializer<T> where T : class
     {
@@ -35,9 +37,9 @@
 
         public static void Save(T obj, string path)
         {
-            // The object is changed in place, so the caller's decimals keep the new scale after
-            // Save returns.
-            ApplyDecimalFormat(obj);
+            // The object is changed in place while it is written. Every decimal is noted here
+            // before it changes, so that the caller gets it back with the same digits and scale.
+            var originals = new Stack<OriginalDecimal>();
 
             var root = (XmlRootAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(XmlRootAttribute));
             var namespaces = new XmlSerializerNamespaces();
@@ -50,13 +52,46 @@
 
             // UTF-8 without a byte order mark, indented.
             var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
-            using (var writer = XmlWriter.Create(path, settings))
+            try
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, obj, namespaces);
+                ApplyDecimalFormat(obj, originals);
+
+                using (var writer = XmlWriter.Create(path, settings))
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, obj, namespaces);
+                }
+            }
+            finally
+            {
+                // Also reached when a format is invalid or the file cannot be written.
+                RestoreDecimals(originals);
             }
         }
 
-        private static void ApplyDecimalFormat(object obj)
+        /// <summary>
+        /// A decimal property as it was before its format was applied.
+        /// </summary>
+        private sealed class OriginalDecimal
+        {
+            public object Owner { get; set; }
+
+            public PropertyInfo Property { get; set; }
+
+            public decimal Value { get; set; }
+        }
+
+        private static void RestoreDecimals(Stack<OriginalDecimal> originals)
+        {
+            // The last change is undone first. An object reachable by two routes is noted twice,
+            // and only its first note holds the caller's value.
+            while (originals.Count > 0)
+            {
+                var original = originals.Pop();
+                original.Property.SetValue(original.Owner, original.Value, null);
+            }
+        }
+
+        private static void ApplyDecimalFormat(object obj, Stack<OriginalDecimal> originals)
         {
             if (obj == null)
             {
@@ -79,7 +114,9 @@
                         var value = (decimal)p.GetValue(obj, null);
                         // A decimal keeps its scale through the text round trip, so 1.5 with
                         // "0.00" becomes "1.50" and parses back as 1.50. A value with more digits
-                        // than the format allows is rounded by the format.
+                        // than the format allows is rounded by the format, so the value is noted
+                        // before it is replaced.
+                        originals.Push(new OriginalDecimal { Owner = obj, Property = p, Value = value });
                         p.SetValue(obj, decimal.Parse(value.ToString(formatter.Format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture), null);
                     }
                 }
@@ -88,14 +125,14 @@
                     // A null array is treated as empty. The elements are walked one by one.
                     foreach (var item in (IEnumerable)p.GetValue(obj, null) ?? new object[0])
                     {
-                        ApplyDecimalFormat(item);
+                        ApplyDecimalFormat(item, originals);
                     }
                 }
                 else if (type.IsClass && type != typeof(string) && !type.IsArray)
                 {
                     // Nested class properties are walked recursively. A decimal? property is
                     // neither decimal nor a class, so it is left unchanged.
-                    ApplyDecimalFormat(p.GetValue(obj, null));
+                    ApplyDecimalFormat(p.GetValue(obj, null), originals);
                 }
             }
         }
